When a player leaves or is removed from a guild, the client is told through a guild id update carrying a negative id, but the red points collected from the old guild survive it. Pending member, group and welfare alerts stay set, and the old group ids stay listed, so they can mix with those of the next guild the player joins. Losing the guild should also drop every pending guild alert and every remembered group id, and the guild-related red points in the UI should go out straight away. Updates with a valid guild id must behave as they do now.

The DataType 1 branch stores the incoming GuildId and fires Event_ChatJoinGuild. When the id is below zero, it also fires Event_ShowGuildLuckyPacket with the global alert check. That negative case is the moment the player stops having a guild, yet nothing in it touches GuildAlert, GuildAlertType or GuildGroupRedPoint. Whatever the old guild left pending therefore outlives the membership that gave it meaning.

The group ids make this worse, because the DataType 5 branch adds the incoming GroupList to GuildGroupRedPoint with AddRange and this handler never empties that list. Suppose the stored state is MemberAlert true, the other two flags false, and GuildGroupRedPoint holding 3 and 7. A DataType 1 message with GuildId -1 arrives. Today MemberAlert stays true and the list stays 3, 7. If the next guild then sends a DataType 5 message whose GroupList is just 2, the list becomes 3, 7, 2, and two of those ids belong to a guild the player is no longer in.

With the new behaviour the same -1 message leaves all three flags false, GuildAlertType false and the list empty. Because one of the flags was set beforehand, Event_ShowRedPointOnSwitchUI fires with false. The later DataType 5 message then yields a list holding only 2. A DataType 1 message with GuildId 42 never enters the negative branch, so it still stores the id, fires Event_ChatJoinGuild and leaves the alerts alone.

I considered replacing the list on each DataType 5 message instead of appending to it. That would stop the mixing of ids, but it would change what happens inside a single guild, where the server may well send group ids in pieces, and it would do nothing for the member and welfare flags. The real boundary is the loss of the guild, so I put the cleanup there and keep the append as it is. I also leave GuildName, GuildLevel and the other fields alone, since they are not red points and other code may read them for its own reasons.

Resetting the data alone is not enough, because the widgets are told through events. After the reset I fire the tab and guild button events, then the member, group and welfare events with false. The group event carries a list of ids as well, so I hand it a fresh empty list rather than the stored one, so that no listener ends up holding the pool's own list. All the state is written before any of these events go out, so a listener that reads PlayerDataPool sees the cleared values.

The switch event deserves a condition of its own. I read the three stored flags before resetting them and fire it only if at least one was true, so it signals a real change. A player who has no guild and no alerts may still receive a negative id, probably at login. In that case the other events repeat false, which should be harmless, while the switch event stays quiet.

The cleanup comes after the lucky packet event, so the two existing events keep their order and see the same state as before. The closing CheckGuild call and Event_UpgradeGuild still run afterwards, now against cleared alerts. One thing still has to be checked: GuildAlert and GuildGroupRedPoint must already exist when the first guild id message arrives. The alert handling uses both without creating them, so they are probably set up together with the pool. The comments claiming that the list is never cleared, and that only alert messages settle GuildAlertType, need to be brought into line.

A test should start with each flag set in turn plus a filled id list, send GuildId -1, and check the flags, the list and a single switch event with false. It should send -1 again and expect no second switch event. It should also send a positive id with alerts pending and find them untouched, and send a DataType 5 message after a departure to confirm that only the new ids are present.

@@ -2,8 +2,9 @@
  * Applies one kind of guild base data at a time, chosen by DataType: each listed value writes its
  * own PlayerDataPool field or alert flags, and some also fire UI events. The checks are separate
  * ifs on a single DataType, so at most one block runs. An unlisted DataType changes nothing but
- * still reaches the red-point check and Event_UpgradeGuild at the end. After an alert block (5 or
- * 9), GuildAlertType equals the OR of the three stored alert flags.
+ * still reaches the red-point check and Event_UpgradeGuild at the end. DataType 1 with a negative
+ * GuildId also clears all guild alerts. After that, or after an alert block (5 or 9),
+ * GuildAlertType equals the OR of the three stored alert flags.
  */
 using Shark;
 
@@ -25,6 +26,8 @@
 			if (gc_Sync_GuildBaseData.GuildId < 0L)
 			{
 				CEventManager.Instance.FireEvent<bool>(EEventType.Event_ShowGuildLuckyPacket, GuildLuckyPacketUI.CheckGlobalLuckyPacketAlert(), null);
+				// Alerts of the guild just left must not stay lit or mix with those of the next one.
+				ClearGuildAlerts();
 			}
 		}
 		if (gc_Sync_GuildBaseData.DataType == 10)
@@ -52,8 +55,8 @@
 			// the old values.
 			GameManager.gameManager.PlayerDataPool.GuildAlert.MemberAlert = gc_Sync_GuildBaseData.GuildAlert.MemberAlert;
 			GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert = gc_Sync_GuildBaseData.GuildAlert.GroupAlert;
-			// GroupList is appended, not replaced, and this handler never clears it, so group ids
-			// from earlier DataType 5 messages remain.
+			// GroupList is appended, not replaced, so group ids from earlier DataType 5 messages
+			// remain. This handler empties the list only when a negative GuildId arrives.
 			GameManager.gameManager.PlayerDataPool.GuildGroupRedPoint.AddRange(gc_Sync_GuildBaseData.GuildAlert.GroupList);
 			CEventManager.Instance.FireEvent(EEventType.Event_ChangeGuildChooseTabRed, null);
 			CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnGuildBtn, null);
@@ -106,4 +109,29 @@
 		GameManager.gameManager.UpAndRedPointManager.CheckGuild();
 		CEventManager.Instance.FireEvent(EEventType.Event_UpgradeGuild, null);
 	}
+
+	// Drops every stored guild alert and group id, then tells the UI that nothing is pending.
+	private static void ClearGuildAlerts()
+	{
+		// Read before the reset, so the switch red point event fires only on a real change.
+		bool hadAlert = GameManager.gameManager.PlayerDataPool.GuildAlert.MemberAlert
+			|| GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert
+			|| GameManager.gameManager.PlayerDataPool.GuildAlert.WelfareAlert;
+		// All state is written before any event, so listeners see the cleared values.
+		GameManager.gameManager.PlayerDataPool.GuildAlert.MemberAlert = false;
+		GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert = false;
+		GameManager.gameManager.PlayerDataPool.GuildAlert.WelfareAlert = false;
+		GameManager.gameManager.PlayerDataPool.GuildAlertType = false;
+		GameManager.gameManager.PlayerDataPool.GuildGroupRedPoint.Clear();
+		if (hadAlert)
+		{
+			CEventManager.Instance.FireEvent<bool>(EEventType.Event_ShowRedPointOnSwitchUI, false, null);
+		}
+		CEventManager.Instance.FireEvent(EEventType.Event_ChangeGuildChooseTabRed, null);
+		CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnGuildBtn, null);
+		CEventManager.Instance.FireEvent<bool>(EEventType.Event_ChangeGuildMemberApplyRed, false, null);
+		// A fresh list, so no listener keeps a reference to the stored one.
+		CEventManager.Instance.FireEvent<bool, System.Collections.Generic.List<int>>(EEventType.Event_ChangeGuildGroupRed, false, new System.Collections.Generic.List<int>(), null);
+		CEventManager.Instance.FireEvent<bool>(EEventType.Event_ChangeGuildWelfareRed, false, null);
+	}
 }
